The tab strip's look is defined in two places. InitializeComponent sets the font and strip layout, and the constructor then adds the back color and container style. The colors, font and strip height are bare literals buried in long, fully qualified statements, and one cast element is repeated on every line. Anyone adjusting the look has to search both places.

The whole visual setup should live in one spot, with its values readable at a glance. The resulting control must look and behave exactly as it does today, with settings applied in the same order.

Right now the constructor calls InitializeComponent and then sets two more visual properties itself. It assigns BackColor from Color.FromArgb(99, 134, 222) and calls SetStyle with ControlStyles.ContainerControl. InitializeComponent does the rest. It sets the font from an inline "Roboto" and 8.25F, switches ViewMode to Strip, casts ViewElement to RadPageViewStripElement into a local, and configures that element in five statements, each starting with the local's name. The appearance is therefore spread across two methods. Every value in it is a literal, and the file's header comment describes that split ("InitializeComponent sets up the strip layout before the constructor applies the back color and the container style").

There is no deep cause here. It is the usual drift of designer-style code that was later edited by hand. The back color and container style were probably added in the constructor because that was the easy place, while the strip tweaks went into InitializeComponent. The result is awkward to maintain. The blue back color, the white content area, the 32-pixel item height and the scroll-button choice are the numbers someone will want to change, and they sit in different places among fully qualified type names.

My plan is to gather everything into InitializeComponent and keep the constructor down to the single InitializeComponent call. The values get named members near the other member variables: the font name and size, the strip item height, the back color, the content back color, and the scroll-button combination. The five element statements move into a small private static method that takes the strip element as a parameter. InitializeComponent then reads as a short sequence: font, view mode, strip element, back color, container style.

Order matters, because Telerik elements can react to property changes, and I don't want to introduce any new sequencing. Today the order is Font, ViewMode, the strip element settings, BackColor, then SetStyle. The consolidated InitializeComponent keeps exactly that order. The strip method is called right after ViewMode is set to Strip, which also still matters: ViewElement is only a RadPageViewStripElement once the view mode is Strip. BackColor and SetStyle come last, as they do now. The comment explaining the container style moves along with the SetStyle call.

I considered only renaming the local and stripping the qualification inside InitializeComponent, leaving the constructor alone. That would tidy the lines but keep the look split across two methods, which is the real awkwardness. I also considered putting everything in the constructor and emptying InitializeComponent. But InitializeComponent is the conventional home for this setup, and the constructor's comment already points readers there, so moving things into it fits the file better. A static method for the strip element makes it clear that the method depends only on the element it is given and on the named values, not on instance state.

As for the values, the strip height becomes an int constant used in new Size(0, StripItemHeight), so MaxSize stays (0, 32). The back color becomes a static readonly Color built from FromArgb(99, 134, 222), because Color values cannot be C# constants. The content area override still passes Color.White through a static readonly field, with the same empty-string state argument. The scroll-button choice is an enum constant equal to LeftScroll | RightScroll, which is a legal constant expression. The font is built from the same family name, 8.25F, Regular, Point and byte 0. I keep the System.Drawing qualification on Font because the class inherits a Font property, and the qualified form removes any doubt. Size, FontStyle, GraphicsUnit and PageViewMode can use the imported names, since the inherited Size property does not hide the type in new Size(...), and the class has no members named FontStyle, GraphicsUnit or PageViewMode.

Here is one example. With the current lines, new aaTabControlRad() ends with BackColor 99,134,222, a strip ItemContainer.MaxSize of (0,32), a white content area, left and right scroll buttons only, equal-height items, centered text and the container style set. With the new lines the same constructor call produces every one of those values, applied in the same order.

In the second example, someone wants taller tabs. Today they have to find new System.Drawing.Size(0, 32) among the element statements. Afterward they change StripItemHeight in one spot, next to the color and font values.

Edge cases are few. If ViewElement were ever not a RadPageViewStripElement, today's code would throw a NullReferenceException on the first ItemContainer access. The new method gets the same null and throws the same exception at the same first statement. I deliberately add no guard, since that would change behavior. The protected member m_eControlStyle and the components field stay untouched, as do all the IaaControl members. Subclasses that call base construction still get the full look, because it all still runs from the base constructor through InitializeComponent. The file header comment has to change, because after this it would wrongly say the constructor applies the back color.

Callers only construct the control and use it as a page view, for example in the example program and as a readonly field in the framework tests, so nothing they rely on changes. A useful test would construct the control and check BackColor equals Color.FromArgb(99, 134, 222), ViewMode is Strip, the strip element's ItemContainer.MaxSize is (0,32), and StripButtons is LeftScroll | RightScroll. Those four checks pin down that the consolidation preserved the look.

@@ -1,7 +1,8 @@
 /*
  * A Telerik RadPageView shown as a tab strip that takes part in the editor framework's IaaControl
- * protocol. InitializeComponent sets up the strip layout before the constructor applies the back
- * color and the container style. Most interface methods do nothing: Initialize stores the parent
+ * protocol. InitializeComponent applies the whole look in one place: font, strip layout, back
+ * color and container style, all drawn from the named appearance values below. Most interface
+ * methods do nothing: Initialize stores the parent
  * form, Close clears it, and the style and name getters report fixed values.
  */
 using Telerik.WinControls.UI;
@@ -25,6 +26,16 @@
 		/// control.
 		/// </summary>
 		protected E_AACONTROLSTYLE m_eControlStyle = E_AACONTROLSTYLE.AACONTROLSTYLE_TabControl;
+
+		/// <summary>
+		/// Appearance values shared by the setup code, so the look of the strip is defined once.
+		/// </summary>
+		private const string StripFontName = "Roboto";
+		private const float StripFontSize = 8.25F;
+		private const int StripItemHeight = 32;
+		private static readonly Color StripBackColor = Color.FromArgb(99, 134, 222);
+		private static readonly Color StripContentBackColor = Color.White;
+		private const StripViewButtons StripScrollButtons = StripViewButtons.LeftScroll | StripViewButtons.RightScroll;
 		#endregion Member Variables
 
 		#region Standard_Control_Startup,Form_Designer_Coding_():
@@ -34,10 +45,6 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
-
-			this.BackColor = Color.FromArgb(99, 134, 222);
-			// Marks the control as a container-like control, as it hosts the tab pages.
-			this.SetStyle(ControlStyles.ContainerControl, true);
 		}
 
 		/// <summary>
@@ -58,6 +65,19 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{ 
 			//Do not call the base implementation, so background will be transparent
+		}
+
+		/// <summary>
+		/// Lays out the strip: fixed item height, white content area, scroll buttons only and
+		/// centered, equally tall tab items.
+		/// </summary>
+		private static void ConfigureStripElement(RadPageViewStripElement StripElement)
+		{
+			StripElement.ItemContainer.MaxSize = new Size(0, StripItemHeight);
+			StripElement.ContentArea.SetThemeValueOverride(Telerik.WinControls.VisualElement.BackColorProperty, StripContentBackColor, "");
+			StripElement.StripButtons = StripScrollButtons;
+			StripElement.ItemSizeMode = PageViewItemSizeMode.EqualHeight;
+			StripElement.TextAlignment = ContentAlignment.MiddleCenter;
 		}
 
 		void IaaControl.Initialize(aaBaseEditorForm ParentForm)
@@ -100,14 +120,12 @@
 
 		private void InitializeComponent()
 		{
-			this.Font = new System.Drawing.Font("Roboto", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ViewMode = Telerik.WinControls.UI.PageViewMode.Strip;
-			var MyRadPageViewStripElement = (this.ViewElement as RadPageViewStripElement);
-			MyRadPageViewStripElement.ItemContainer.MaxSize = new System.Drawing.Size(0, 32);
-			MyRadPageViewStripElement.ContentArea.SetThemeValueOverride(Telerik.WinControls.VisualElement.BackColorProperty, Color.White, "");
-			MyRadPageViewStripElement.StripButtons = StripViewButtons.LeftScroll | StripViewButtons.RightScroll;
-			MyRadPageViewStripElement.ItemSizeMode = PageViewItemSizeMode.EqualHeight;
-			MyRadPageViewStripElement.TextAlignment = ContentAlignment.MiddleCenter;
+			this.Font = new System.Drawing.Font(StripFontName, StripFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.ViewMode = PageViewMode.Strip;
+			ConfigureStripElement(this.ViewElement as RadPageViewStripElement);
+			this.BackColor = StripBackColor;
+			// Marks the control as a container-like control, as it hosts the tab pages.
+			this.SetStyle(ControlStyles.ContainerControl, true);
 		}
 		#endregion
 	}
